When a user answers the overwrite prompt with Abort while an archive item is being extracted, the answer does not stick. A later conflict in the same import asks again, and its answer can turn the aborted extraction into a reported success. An abort should be final.

ExtractArchiveItem hands Import a callback that runs for a conflict with an existing entry. Each run calls PromptOverwrite and writes the answer into the shared bResult, which is what the method goes on to report. ContinueOverwrite and StopOverwrite both assign true, while Abort and any unknown value assign false. So bResult holds the answer to the last conflict and not whether the user ever aborted. Nothing in the callback looks at the earlier answer either, so the user is prompted again after giving up.

Take an import with two conflicts, answered Abort and then ContinueOverwrite. Today the first call sets bResult to false and returns false, the second prompts, sets bResult back to true and returns true, and the extraction counts as successful with the second entry overwritten. With the new lines the first call does the same, but the second sees that bResult is false and returns false at once, so there is no second prompt and the result stays false. With StopOverwrite followed by ContinueOverwrite, both prompts still appear, the callback returns false and then true, and the result is true as before.

bResult starts as true, so the two non-abort cases have no need to assign it. Dropping those assignments makes false a one-way state, and the check at the top of the callback can rely on it without a second flag. Throwing from the callback to stop Import outright would be harsher: it could leave the import half done and would change how the method fails. Returning false is already the answer the callback gives for Abort, so I keep to that.

One limit remains: Import keeps running after an abort, so entries that conflict with nothing are probably still imported. An item may often hold only a single entry, in which case nothing changes, but the callback should not depend on that. A test should drive two conflicts through a fake Import, answer Abort first, and pin down one prompt, false for both callback calls and a false result. A second one should check that StopOverwrite still lets the next conflict prompt.

@@ -141,26 +141,32 @@
         /// <param name="stArchiveItemId">The archive item id.</param>
         /// <param name="stream">The stream to read the data from.</param>
         /// <param name="notifyHandler">The notify handler.</param>
-        /// <returns>System.Boolean.</returns>
+        /// <returns>
+        /// <c>false</c> if the user aborted at any overwrite prompt; otherwise <c>true</c>, also when
+        /// existing entries were kept.
+        /// </returns>
         public bool ExtractArchiveItem(string stProjectFilePath, string stArchiveItemId, System.IO.Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
+            // Stays true until the user aborts. An abort is never taken back.
             bool bResult = true;
 
             APEnvironment.ManagedLibraryMgr.LibraryProfileMgr.Import(stream, (existingEntry, newEntry) =>
             {
-                // The overwrite prompt runs only when Import reports a conflict with an existing
-                // entry. Only Abort, or an unknown result, makes the method return false.
+                // The callback runs only when Import reports a conflict with an existing entry.
+                // After an abort, the remaining conflicts are declined without another prompt.
+                if (!bResult)
+                    return false;
+
                 var result = notifyHandler.PromptOverwrite(stArchiveItemId, null);
                 switch (result)
                 {
                     case PromptOverwriteResult.ContinueOverwrite:
-                        bResult = true;
                         return true;
                     case PromptOverwriteResult.StopOverwrite:
-                        bResult = true;
                         return false;
                     case PromptOverwriteResult.Abort:
                     default:
+                        // An unknown result counts as an abort.
                         bResult = false;
                         return false;
                 }
